The four per-field comparisons behind equality of PromptSetCondState (env, input kind, combobox value and expression value) each spell out the same null handling as a nested ladder of negated checks with several exits. The rule itself is one sentence long, but a reader has to trace every branch to find it, four times over, and a slip in one copy would be easy to miss. Make each comparison state its rule directly, so that the four can be checked against each other at a glance. Equality results must stay exactly as they are, including for null values.

Each of the four helpers, eqEnv, eqInputKind, eqComboboxValue and eqExpresionValue, reads one value from each state into v1 and v2 and then decides whether they match. The decision is always the same: two nulls match, one null does not, and two real values match when their own comparison says so. Only the getter and the final call differ, and the final call is eq for the first three and Equals for the expression string.

The trouble is how that decision is written. The outer if splits on v1 being null, an inner if inside it looks for a non-null v2, and an else-if joins a null test to a negated comparison. Every branch returns false, and success is whatever falls through to the last return. The positive rule is never written down; I have to rebuild it by ruling out the failures. Doing that four times is where a difference between the copies could hide.

The rule fits one conditional expression: when v1 is null the answer is whether v2 is null too, and otherwise v2 must be non-null and v1 must accept it. I keep the locals v1 and v2, because they keep the expression short and make the four bodies line up. The only thing that then varies in the returned expression is the call to eq or Equals, which is the difference a reader should notice.

I considered going further and folding all four into one shared helper. The three eq calls are made on three different types, so a common helper would need either a delegate argument or a switch to Equals taking object. The first adds machinery around a one-line rule, and the second changes which method does the comparing, which I would have to verify for each type. Neither is worth it here, so the helpers keep their names and signatures and only their bodies get simpler.

I also considered dropping the null handling altogether. A state probably never holds a null in these fields, since callers build it through create with real values, such as an empty string for the expression of a static condition. But these helpers do define an answer for null today, and this work is about clarity, not about narrowing what they accept. For the same reason I keep the explicit test that v2 is non-null instead of handing null to eq. How each eq treats a null argument would still have to be checked, whereas the present code never passes one, and neither will mine.

Take two expression values, "abc" and "abd". Today v1 is not null, so control goes to the else-if; v2 is not null, Equals gives false, its negation is true, and the method returns false. In the new form the condition picks the second arm, the null test on v2 passes, Equals gives false, and the result is false. With "abc" on both sides, today's method skips both branches and reaches the final return of true, while the new expression evaluates to true directly.

The null cases agree as well. With v1 null and v2 "abc", the inner if returns false today, and the new first arm asks whether v2 is null and gets false. With both null, today's code falls through to true, and the first arm also gives true. With v1 "abc" and v2 null, the else-if stops at its null test and returns false, and the new second arm stops at its own null test with the same result. The comparison still runs at most once, and only when both values are present.

Nothing else has to change, because the helpers are private and take and return what they did before. A test should pin down that two states built from equal parts are equal, and that a difference in any single field makes them unequal, for instance createStatic against createExpresionEditor as the input kind. One pair per field matters here, since each helper has its own body, and a pair of expressions differing only in case would confirm that the string comparison is still exact.

@@ -136,54 +136,21 @@
 		{
 			var v1 = o1.getEnv();
 			var v2 = o2.getEnv();
-			if (v1 == null)
-			{
-				if (v2 != null)
-				{
-					return false;
-				}
-			}
-			else if ((v2 == null) || !v1.eq(v2))
-			{
-				return false;
-			}
-			return (true);
+			return ((v1 == null) ? (v2 == null) : ((v2 != null) && v1.eq(v2)));
 		}
 
 		private static bool eqInputKind(genrap.ui.appLogic.mgrs.prompting.types.PromptSetCondState o1, genrap.ui.appLogic.mgrs.prompting.types.PromptSetCondState o2)
 		{
 			var v1 = o1.getInputKind();
 			var v2 = o2.getInputKind();
-			if (v1 == null)
-			{
-				if (v2 != null)
-				{
-					return false;
-				}
-			}
-			else if ((v2 == null) || !v1.eq(v2))
-			{
-				return false;
-			}
-			return (true);
+			return ((v1 == null) ? (v2 == null) : ((v2 != null) && v1.eq(v2)));
 		}
 
 		private static bool eqComboboxValue(genrap.ui.appLogic.mgrs.prompting.types.PromptSetCondState o1, genrap.ui.appLogic.mgrs.prompting.types.PromptSetCondState o2)
 		{
 			var v1 = o1.getComboboxValue();
 			var v2 = o2.getComboboxValue();
-			if (v1 == null)
-			{
-				if (v2 != null)
-				{
-					return false;
-				}
-			}
-			else if ((v2 == null) || !v1.eq(v2))
-			{
-				return false;
-			}
-			return (true);
+			return ((v1 == null) ? (v2 == null) : ((v2 != null) && v1.eq(v2)));
 		}
 
 		/// <summary>
@@ -193,18 +160,7 @@
 		{
 			var v1 = o1.getExpresionValue();
 			var v2 = o2.getExpresionValue();
-			if (v1 == null)
-			{
-				if (v2 != null)
-				{
-					return false;
-				}
-			}
-			else if ((v2 == null) || !v1.Equals(v2))
-			{
-				return false;
-			}
-			return (true);
+			return ((v1 == null) ? (v2 == null) : ((v2 != null) && v1.Equals(v2)));
 		}
 
 		/// <summary>
